The price, discount, coupon, rebate, payment and service charge properties of the order back mapping take their column names from the C# property names. Renaming one in code, Fuck_price being the obvious candidate, therefore silently points Entity Framework at a column that c_order_back does not have, and queries through the entity fail. We want these amount properties to stay tied to their present columns whatever the properties are called. Table, column names, types and nullability must stay as they are today, and the remaining properties can keep following the conventions. The comments should say which rule applies where.

The mapping calls Property for each member and stops there. For something like Total_price that registers the property and says nothing about the column, so Entity Framework falls back on its naming convention and uses the property name as the column name. The comment above Fuck_price admits the consequence: each name maps to a column of the same spelling, and a rename needs the matching change in c_order_back. The C# name and the database name are really one name, and nothing in the code lets them differ.

That coupling matters most for the amounts. There are many of them, their names are close to one another (Real_price, Final_price, Pre_price, Receivable_price), and at least one, Fuck_price, is a name that somebody will sooner or later want to replace. Such a rename looks like a pure code change. The compiler makes the author update the lambda in this constructor and is then satisfied, while the column that the generated SQL asks for has moved as well.

Take Total_price renamed to TotalPrice as an example. Under the present lines the call becomes Property (x => x.TotalPrice), the convention yields a column called TotalPrice, and any query selecting the entity asks c_order_back for a column it does not have. The failure appears only at run time. Under the new lines the same call ends in HasColumnName ("Total_price"), so the SQL still asks for Total_price and the rename stays inside the code. With no rename at all, Total_price resolves to Total_price both before and after, which is exactly what I want for today's callers.

So I give each amount property an explicit column name, spelled and cased exactly as the property is now. That covers twenty-one properties: Rebate, Coupon, the four totals from Total_price to Final_price, Cash_coupon and the three discounts after it, Feature_discount, Action_discount, Bank, Card, Cash, Round_price, and the five amounts in the last group. ToTable already does the same thing for the table, overriding the name that would be derived from the class, so this carries a habit the constructor already has down to the columns.

I considered renaming Fuck_price straight away and pinning only that one. The property belongs to the entity, though, and other code probably reads it, so a rename here alone would not compile. Pinning first makes a later rename a small and safe step. I also considered setting precision on the amounts, since money usually deserves it. That depends on each property being a decimal, which these lines do not establish, and it could change how values are sent to the database. HasColumnName is available on every configuration that Property returns, whatever the member's type, and leaves column type and nullability to the conventions as they are now.

I leave the identifiers, flags and timestamps alone. They follow the convention today and would go on doing so, and pinning everything would bury the part that matters under lines nobody needs yet. Privilege_beans sits directly beside Feature_discount, but its name does not tell me that it is an amount, so I leave it on the convention too. Created and Updated sit between the first two pairs of amounts and stay untouched for the same reason, as does Queue_item_id between Pre_price and Change_price.

The new risk is a typing mistake in a string. A wrong lambda fails to compile, but a misspelt column name compiles and breaks at the first query, and a name copied onto two properties would make them collide on one column. Each string therefore has to match the member in its own lambda, and since both stand on the same line, a reader can check that at a glance. The order of the calls stays as it is, which keeps that comparison easy.

One case still has to be checked outside this class. An explicit column name takes precedence over a custom convention, so if the model builder registers one that rewrites column names, the amounts would stop following it. The existing comment says that columns share the spelling of the properties, so there is probably no such convention. The header also notes that the class carries IgnoreMap and that the mapping takes effect only if it is added to a model builder; I leave that alone.

Two comments become false and have to move with the code. The header says that there are no further settings and that all names fall back to conventions, which will hold only for the properties outside the amounts. The comment above Fuck_price says that any rename needs a matching change in the table; it has to separate the pinned amounts from calls such as Queue_item_id, where the warning still stands. A short comment above Rebate explains why some lines carry a name and others do not, so nobody tidies the strings away as redundant.

A test should build a model with this configuration added to a DbModelBuilder, read the store side of it, and assert that each of the twenty-one amount properties maps to the column spelled as it is today in c_order_back. It should compare the full list rather than a sample, because a single mistyped string is the likeliest mistake. Checking one property left on the convention, such as Queue_item_id, would show that the rest of the mapping is unaffected.

@@ -1,6 +1,8 @@
 /*
  * Maps OrderBackEntity onto the c_order_back table with Entity Framework 6, listing each property
- * in the constructor with no further settings. Names, column types and nullability therefore all
+ * in the constructor. The amount properties (prices, discounts, coupons, payments and charges) also
+ * name their column, so that they can be renamed in code without touching the table. All other
+ * column names, and the column types and nullability of every property,
  * fall back to EF conventions. Unlike the other maps here, the class carries the IgnoreMap
  * attribute from the core namespace. Whether the mapping applies depends on its being added to a
  * model builder.
@@ -22,29 +24,32 @@
             this.Property(x => x.Id);
             this.Property (x => x.Server_id);
             this.Property (x => x.Member_id);
-            this.Property (x => x.Rebate);
-            this.Property (x => x.Coupon);
+            // Amounts state their column name even where it equals the property name. The string
+            // is what ties them to c_order_back, so it must stay as it is when a property is
+            // renamed.
+            this.Property (x => x.Rebate).HasColumnName ("Rebate");
+            this.Property (x => x.Coupon).HasColumnName ("Coupon");
             this.Property (x => x.Created);
             this.Property (x => x.Updated);
-            this.Property (x => x.Total_price);
-            this.Property (x => x.Discount);
-            this.Property (x => x.Real_price);
-            this.Property (x => x.Final_price);
+            this.Property (x => x.Total_price).HasColumnName ("Total_price");
+            this.Property (x => x.Discount).HasColumnName ("Discount");
+            this.Property (x => x.Real_price).HasColumnName ("Real_price");
+            this.Property (x => x.Final_price).HasColumnName ("Final_price");
             this.Property (x => x.Is_done);
             this.Property (x => x.Is_cancel);
             this.Property (x => x.Check_time);
             this.Property (x => x.Check_name);
             this.Property (x => x.Vcode);
             this.Property (x => x.Is_syn);
-            this.Property (x => x.Cash_coupon);
-            this.Property (x => x.Member_discount);
-            this.Property (x => x.Voucher_discount);
-            this.Property (x => x.Other_discount);
+            this.Property (x => x.Cash_coupon).HasColumnName ("Cash_coupon");
+            this.Property (x => x.Member_discount).HasColumnName ("Member_discount");
+            this.Property (x => x.Voucher_discount).HasColumnName ("Voucher_discount");
+            this.Property (x => x.Other_discount).HasColumnName ("Other_discount");
             this.Property (x => x.Staff_id);
             this.Property (x => x.Anti_action);
             this.Property (x => x.Remark);
             this.Property (x => x.Check_type);
-            this.Property (x => x.Feature_discount);
+            this.Property (x => x.Feature_discount).HasColumnName ("Feature_discount");
             this.Property (x => x.Privilege_beans);
             this.Property (x => x.Sn);
             this.Property (x => x.Main_order);
@@ -52,14 +57,14 @@
             // whatever the entity holds at save time is written as is.
             this.Property (x => x.Is_refund);
             this.Property (x => x.Persons);
-            this.Property (x => x.Action_discount);
-            this.Property (x => x.Bank);
-            this.Property (x => x.Card);
-            this.Property (x => x.Cash);
+            this.Property (x => x.Action_discount).HasColumnName ("Action_discount");
+            this.Property (x => x.Bank).HasColumnName ("Bank");
+            this.Property (x => x.Card).HasColumnName ("Card");
+            this.Property (x => x.Cash).HasColumnName ("Cash");
             this.Property (x => x.Invoice);
             this.Property (x => x.Upload_time);
             this.Property (x => x.History_id);
-            this.Property (x => x.Round_price);
+            this.Property (x => x.Round_price).HasColumnName ("Round_price");
             this.Property (x => x.Cashier_id);
             this.Property (x => x.Exchange_id);
             this.Property (x => x.Spec_type);
@@ -72,14 +77,16 @@
             this.Property (x => x.Auto_fix);
             this.Property (x => x.Order_from);
             this.Property (x => x.Search_member_keyword);
-            // Each name below maps to a column of the same spelling, so renaming any property
-            // requires the matching change in c_order_back.
-            this.Property (x => x.Fuck_price);
-            this.Property (x => x.Pre_price);
+            // The amounts below keep their column through the explicit name, so renaming one of
+            // these properties leaves c_order_back alone. Queue_item_id, like every call without
+            // HasColumnName, maps to a column of the same spelling, and renaming it requires the
+            // matching change in the table.
+            this.Property (x => x.Fuck_price).HasColumnName ("Fuck_price");
+            this.Property (x => x.Pre_price).HasColumnName ("Pre_price");
             this.Property (x => x.Queue_item_id);
-            this.Property (x => x.Change_price);
-            this.Property (x => x.Receivable_price);
-            this.Property (x => x.Service_charge);
+            this.Property (x => x.Change_price).HasColumnName ("Change_price");
+            this.Property (x => x.Receivable_price).HasColumnName ("Receivable_price");
+            this.Property (x => x.Service_charge).HasColumnName ("Service_charge");
             // The explicit table name overrides the name EF would derive from the class. It must
             // name an existing table, or every query through this entity fails.
             ToTable("c_order_back");
